The combined class text from CallError always covers every eligible entry of CollectionListenerConfig.mapperError, and only HelperMapperResolver can request it. Other code in the assembly should be able to request that framed text for a chosen subset of entries. Without a choice, the output must stay as it is.

CallError places the output of ReflectError between two fixed fragments, and ReflectError appends a ResolveError block for each entry whose _EventValue and globalValue pass two fixed tests. Neither method takes an argument, so the selection is all or nothing, and both are private. InfoMapper and DescriptorVisitor already call ResolveError for a single entry, but that call does not go through CallError and so does not get its two framing fragments. A caller that wants framed text for a few entries would have to repeat the framing and the eligibility tests itself.

I give both methods an optional Predicate<UtilsPropertyWrapper> and make CallError internal, while ReflectError stays private. A predicate suits this better than a list of names, because the entries carry several string values and I would otherwise have to pick one as the key and settle how it is compared. A separate method for subsets would duplicate the loop and its two tests. Predicate lives in System, which the file already imports.

The selector only narrows the selection. It comes last in the condition, so it is never called for an entry that fails the fixed tests and cannot bring such an entry back. The comment above the condition speaks of two tests, so it has to change as well. A null selector accepts everything, which keeps a plain CallError() call valid with the same result. Only a use of CallError as a parameterless delegate would stop compiling; that is unlikely for a private method, but the other parts of the class still have to be checked for it.

Take three eligible entries whose _EventValue is "Orders", "Items" and "Users". Today CallError() returns the opening fragment, all three blocks in array order and the closing fragment, and it still does so afterwards. With the selector e => e._EventValue == "Items", the result is the opening fragment, the "Items" block and the closing fragment. A selector that rejects everything gives just the two fragments. Tests should pin down these three cases, and also that a selector returning true for everything does not add an ineligible entry.

@@ -44,13 +44,16 @@
         /// The entry blocks from ReflectError sit between two fixed fragments, so an empty
         /// selection still returns both fragments with nothing between them.
         /// </summary>
-        private static string CallError()
-        {
-            return PublisherConsumer.CollectWrapper(93576) + ReflectError() + PublisherConsumer.CollectWrapper(94170);
-
-        }
-
-        private static string ReflectError()
+        /// <param name="selector">
+        /// Optional extra test that narrows the eligible entries; null keeps all of them.
+        /// </param>
+        internal static string CallError(Predicate<UtilsPropertyWrapper> selector = null)
+        {
+            return PublisherConsumer.CollectWrapper(93576) + ReflectError(selector) + PublisherConsumer.CollectWrapper(94170);
+
+        }
+
+        private static string ReflectError(Predicate<UtilsPropertyWrapper> selector = null)
         {
             string temp = "";
 
@@ -59,9 +62,12 @@
             for (int i = 0; i < CollectionListenerConfig.mapperError.Length; i++)
             {
 
-                // An entry is kept only when both tests pass: its _EventValue differs from one
-                // fragment, and its globalValue starts with another.
-                if ((CollectionListenerConfig.mapperError[i]._EventValue != PublisherConsumer.CollectWrapper(8112)) && (CollectionListenerConfig.mapperError[i].globalValue.StartsWith(PublisherConsumer.CollectWrapper(10106))))
+                // An entry is eligible only when both fixed tests pass: its _EventValue differs
+                // from one fragment, and its globalValue starts with another. The selector, if
+                // given, is asked last, so it can drop eligible entries but never add others.
+                if ((CollectionListenerConfig.mapperError[i]._EventValue != PublisherConsumer.CollectWrapper(8112))
+                    && (CollectionListenerConfig.mapperError[i].globalValue.StartsWith(PublisherConsumer.CollectWrapper(10106)))
+                    && (selector == null || selector(CollectionListenerConfig.mapperError[i])))
                 {
                     temp += ResolveError(CollectionListenerConfig.mapperError[i]);
                 }
